The tests only check the English dictionary. They confirm that 1033.xaml is compiled into the program and that it defines every key the code passes to FindResource. Any other dictionary under Resources/Langs could be left out of the build, or lack a string the code looks up, and every test would still pass. A user who picks that language would then get a missing string or a failed load. Please make the tests cover every language dictionary in the source tree. Each one should be built into the program and define every key the code looks up.

Today LanguageStrings always loads Resources/Langs/1033.xaml, and nothing else in the tests touches the language folder. StartAndJobsFindTheResourcesAtThePathsTheyLoad asserts only "resources/langs/1033.baml" among the language entries. LanguageDictionaryDefinesEveryKeyTheCodeLooksUp checks the FindResource keys against the English table alone. Any other .xaml dictionary in that folder is invisible to the suite. It can drop out of the build or fall behind English as new keys appear, and the tests stay green.

I want two guarantees for every dictionary in the folder, whatever it is named. It must be present in X_Boost.g.resources under the name WPF's build gives it. It must also define a non-blank string for every key the code looks up. Enumerating the folder, rather than writing the language codes into the test, means a dictionary added later is covered without anyone touching these tests.

LanguageStrings can take the file name as a parameter defaulting to "1033.xaml". Existing calls, including LanguageStrings()["Str_Icon_Path"], keep loading English exactly as before. A second helper lists the file names of every *.xaml directly under Resources/Langs. The regex that collects FindResource literals now lives inline in the English test. I move it into a helper so the English test and the new all-languages test share one definition of "keys the code looks up". The English test keeps its own assertions unchanged, including the Assert.Contains on "Str_ti_Exit" that stops Assert.All from passing on an empty list.

For the build check, the resource test gains a loop over the listed files. The resource table names entries in lower case with .xaml turned into .baml, as the existing assertions and the doc comment on BuiltInResources show. So each file name goes through Path.ChangeExtension to ".baml" and then ToLowerInvariant before the Contains check. For "1033.xaml" this gives "resources/langs/1033.baml", the same name the test already asserts, so the English case is checked twice but cannot disagree. If a dictionary such as 2052.xaml sat in the folder but were not marked as a Page, the present lines would pass. The new loop would fail on the missing "resources/langs/2052.baml".

The new test loads each dictionary through LanguageStrings(file) and runs the same blank-or-missing assertion as the English test. The assertion message carries the file name and the key, so a failure says which language lacks which string. It first asserts that "1033.xaml" is among the listed files. Without that, an empty or misplaced folder would make the foreach run zero times and pass. It also proves the listing and the English test look at the same place.

I considered comparing every dictionary's full key set against English. That would fail on strings English defines but the code never looks up by literal. It would also fail on strings another language legitimately keeps for its own use. Those strings cost nothing at run time, so the check would be noisier than the problem it guards. Checking only the keys the code looks up keeps the bar where a user would actually notice a gap. Keys built at run time stay outside both tests, as the existing comment already says.

On edge cases, ToDictionary in LanguageStrings still throws on a repeated or missing x:Key. That rule now applies to every dictionary, which is a sharper check, not a looser one. Directory.GetFiles with no SearchOption only looks at the top level, so any subfolders under Langs are not mistaken for dictionaries. The listed names are lower-cased only when matched against the resource table, so a file with upper-case letters in its name still matches the build's lower-case entry.

No other code in the program calls these test helpers. The parameter default keeps the two existing call sites compiling and returning the same English table. No existing assertion is dropped or loosened. Each one only gains company.

@@ -32,12 +32,29 @@
     static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
     /// <summary>
-    /// Maps each top-level element's x:Key to its text; ToDictionary throws on a repeated or
-    /// missing key.
+    /// Maps each top-level element's x:Key to its text in the named dictionary under
+    /// Resources/Langs, English by default; ToDictionary throws on a repeated or missing key.
     /// </summary>
-    static Dictionary<string, string> LanguageStrings() =>
-        XDocument.Load(Path.Combine(SourcePath, "Resources", "Langs", "1033.xaml")).Root!.Elements()
+    static Dictionary<string, string> LanguageStrings(string file = "1033.xaml") =>
+        XDocument.Load(Path.Combine(SourcePath, "Resources", "Langs", file)).Root!.Elements()
             .ToDictionary(e => (string)e.Attribute(Xaml + "Key")!, e => e.Value);
+
+    /// <summary>
+    /// The file name of every language dictionary directly under Resources/Langs, such as 1033.xaml.
+    /// </summary>
+    static List<string> LanguageFiles() =>
+        Directory.GetFiles(Path.Combine(SourcePath, "Resources", "Langs"), "*.xaml")
+            .Select(file => Path.GetFileName(file)).ToList();
+
+    /// <summary>
+    /// Each distinct key passed as a string literal to FindResource in any .cs file; keys built at
+    /// run time are not found.
+    /// </summary>
+    static List<string> KeysTheCodeLooksUp() =>
+        Directory.GetFiles(SourcePath, "*.cs", SearchOption.AllDirectories)
+            .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"FindResource\(""(\w+)""\)"))
+            .Select(match => match.Groups[1].Value)
+            .Distinct().ToList();
 
     /// <summary>
     /// The built-in resources by their pack path, as WPF's build names them: lower case, .xaml
@@ -84,6 +101,10 @@
         Assert.Contains("resources/langs/1033.baml", resources.Keys);
         Assert.Contains("resources/img/1080p/gamingimage.baml", resources.Keys);
         Assert.Contains("resources/img/2160p/gamingimage.baml", resources.Keys);
+        // Every dictionary in the source tree, not only English, must be compiled in under its
+        // lower-cased .baml name, so a dictionary left out of the build fails here.
+        foreach (string file in LanguageFiles())
+            Assert.Contains("resources/langs/" + Path.ChangeExtension(file, ".baml").ToLowerInvariant(), resources.Keys);
 
         const string pack = "pack://application:,,,/";
         string iconPath = LanguageStrings()["Str_Icon_Path"];
@@ -101,14 +122,23 @@
     public void LanguageDictionaryDefinesEveryKeyTheCodeLooksUp()
     {
         var strings = LanguageStrings();
-        // Collects each distinct key passed as a string literal to FindResource in any .cs file;
-        // keys built at run time are not found.
-        var keys = Directory.GetFiles(SourcePath, "*.cs", SearchOption.AllDirectories)
-            .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"FindResource\(""(\w+)""\)"))
-            .Select(match => match.Groups[1].Value)
-            .Distinct().ToList();
+        var keys = KeysTheCodeLooksUp();
         // This fails if the regex finds nothing, so Assert.All cannot pass on an empty list.
         Assert.Contains("Str_ti_Exit", keys);
         Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(strings.GetValueOrDefault(key)), key));
     }
+
+    [Fact]
+    public void EveryLanguageDictionaryDefinesEveryKeyTheCodeLooksUp()
+    {
+        var keys = KeysTheCodeLooksUp();
+        var files = LanguageFiles();
+        // English is among them, so the loop below cannot pass on an empty or misplaced folder.
+        Assert.Contains("1033.xaml", files);
+        foreach (string file in files)
+        {
+            var strings = LanguageStrings(file);
+            Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(strings.GetValueOrDefault(key)), file + ": " + key));
+        }
+    }
 }
